A scheduler whose 'id' is not a whole number is accepted today, and the number is silently rounded: 12.5 arrives as scheduler 12, which may be a different scheduler. A negative or too-large 'id' fails with a bare OverflowException that does not mention the field.

Every unusable number given for 'id', even one that a repeated 'id' would replace, should be refused with an ArgumentException that names the field, the accepted range and the number received. An absent 'id' should be reported simply as missing, not as "missing or invalid". Valid ids must convert as before.

The 'id' case passes the result of GetNumber straight to System.Convert.ToUInt32 and stores whatever comes back. GetNumber probably returns a double, and ToUInt32 does not reject a fraction. It rounds to the nearest whole number, and a value exactly halfway goes to the even neighbour. A malformed id therefore turns into a well-formed one, and nothing later can tell that it was altered.

That matters more for an identifier than for a quantity. With an id of 12.5 the present code builds a SchedulerDto with id 12, and with 13.5 it builds one with id 14. Both look healthy, yet each may belong to another scheduler. The same rounding softens the bounds: -0.3 becomes 0, and 4294967295.4 becomes 4294967295. Only numbers further outside the range make ToUInt32 throw.

When it does throw, as for -1 or 4294967296, the exception is an OverflowException whose text speaks of an unsigned integer and never of 'id'. The check after the loop has a message saying the field is missing or invalid, but an invalid number never gets there: it has either been rounded into a value or already thrown. So that message promises a distinction the code does not make, and someone who reads it goes looking for a bad value when the field is simply absent.

I want one place that decides whether a number is usable as an id. A small static ToId takes the number as a double, checks that it lies between uint.MinValue and uint.MaxValue, checks that Math.Floor leaves it unchanged, and only then calls ToUInt32. With those checks passed, the conversion has nothing left to round. For 12.5 the result is now an ArgumentException saying that the field 'id' must be a whole number from 0 to 4294967295, but was 12.5. For 12 the result is still 12, and a number written as 12.0 is accepted too, because its value is whole.

A plain cast to uint is no alternative, since it truncates 12.5 to 12 and in an unchecked context gives no dependable result outside the range. Catching OverflowException around the present call would improve the wording for -1, but it would leave the rounding alone, and the rounding is the worse half. Another option is to let an unusable number leave id at null and rely on the check after the loop, whose message nearly fits. I decide against that because the offending value would be lost from the message, and because an unsupported value in a later field could throw first and hide the bad id. Throwing inside the case keeps the failure at the point where the overflow occurs today.

Double is wide enough for the test. Every uint has an exact double, so neither bound is blurred and no valid id changes on the way through. I wrap GetNumber in System.Convert.ToDouble so that the helper has a definite parameter type whatever numeric type the JSON library hands back. If that type turned out to be decimal, a fraction too small for a double to hold would vanish before the check, which I accept as harmless for an id. The range test is phrased so that a number must satisfy both comparisons, which means NaN is refused along with the infinities. Negative zero passes and gives 0, as it does now.

The message is formatted with the invariant culture so that the decimal separator does not depend on the machine. The number uses the round-trip format, because on some runtimes the default one shortens a double. A value such as 7.000000000000001 could then be printed as 7, and the message would appear to complain about a perfectly good id. This needs the System.Globalization import.

Two changes in behaviour deserve to be stated openly. The exception type for out-of-range numbers moves from OverflowException to ArgumentException, the type this method already throws for an absent id. The present comment says GetSchedulerResponse wraps the overflow; it probably treats ArgumentException the same way, but that handler has to be checked. DigitalContentService obtains this converter through SingletonFactory, and neither needs to change, because the signature is the same. The second change concerns an object that yields 'id' more than once: the case runs for each occurrence, so a fractional first value followed by 7 now fails, whereas today it ends up as 7. An overflowing first value already fails there, so this makes the rule uniform.

Once the case refuses every bad number, the check after the loop can only mean that no 'id' was present. Its message should then say just that the field is missing, and its comment should explain why. The file's opening comment also needs the whole-number rule, and the Convert method is the right place to document which exceptions a caller can expect.

Tests should pin the boundaries and the wording together. The values 0, 12 and 4294967295 must come through unchanged, while 12.5, -0.3, -1, 4294967295.4 and 4294967296 must each raise ArgumentException with the received number in the text. One case should omit 'id' and expect the message about a missing field, and one should run 12.5 under a culture with a decimal comma to confirm that the message still shows a point.

@@ -1,14 +1,16 @@
 /*
  * Converts a parsed scheduler JSON object into a SchedulerDto. Numbers and strings are read
  * directly, while language, environment and the items array go to injected converters that default
- * to shared SingletonFactory instances. Only 'id' is mandatory; every other field stays null when
- * it is absent.
+ * to shared SingletonFactory instances. Only 'id' is mandatory, and it must be a whole number in
+ * the range of a uint, because a rounded 'id' could point at another scheduler. Every other field
+ * stays null when it is absent.
  */
 using System;
 
 namespace Bellelin.TV.Sylatro.CMS.SDK.Services.Converters
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Bellelin.Core.Conversion;
     using SELTEREL.JSON;
     using Model;
@@ -37,6 +39,15 @@
             _SchedulerItemConverter = schedulerItemConverter ?? throw new ArgumentNullException(nameof(schedulerItemConverter));
         }
 
+        /// <summary>
+        /// Builds the scheduler from the properties of <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The JSON object of a single scheduler.</param>
+        /// <returns>The scheduler, with null for every optional field that is absent.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The field 'id' is absent, or its number is fractional, negative or too large for a uint.
+        /// </exception>
         protected override SchedulerDto Convert(JsonObject source)
         {
             if (ReferenceEquals(source, null))
@@ -59,10 +70,9 @@
                 switch (property.Key)
                 {
                     case "id":
-                        // A negative or too-large number throws OverflowException, which escapes
-                        // this converter; GetSchedulerResponse then wraps it in
-                        // SylatroCMSException.
-                        id = System.Convert.ToUInt32(property.Value.GetNumber());
+                        // A fractional, negative or too-large number throws ArgumentException,
+                        // which escapes this converter just as the one for a missing 'id' does.
+                        id = ToId(System.Convert.ToDouble(property.Value.GetNumber()), nameof(source));
                         break;
 
                     case "displayName":
@@ -85,11 +95,40 @@
                 }
             }
 
-            // Checked after the loop because 'id' may appear anywhere among the properties.
+            // Checked after the loop because 'id' may appear anywhere among the properties. An
+            // unusable number has already been refused inside the loop, so only an absent 'id'
+            // ends up here.
             if (!id.HasValue)
-                throw new ArgumentException("The field 'id' is missing or invalid.", nameof(source));
+                throw new ArgumentException("The field 'id' is missing.", nameof(source));
 
             return new SchedulerDto(id.Value, displayName, language, environment, items);
         }
+
+        /// <summary>
+        /// Turns the number of the 'id' field into an identifier without ever altering its value.
+        /// </summary>
+        /// <param name="number">The number as it stands in the JSON.</param>
+        /// <param name="paramName">The argument to blame when the number is unusable.</param>
+        static uint ToId(double number, string paramName)
+        {
+            // Every uint has an exact double, so neither bound is blurred. NaN fails both
+            // comparisons and is therefore out of range as well.
+            bool inRange = number >= uint.MinValue && number <= uint.MaxValue;
+
+            // System.Convert.ToUInt32 rounds to the nearest whole number, so a fraction has to be
+            // caught before the conversion.
+            if (!inRange || Math.Floor(number) != number)
+            {
+                // The round-trip format keeps a tiny fraction from being printed as a whole number.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The field 'id' must be a whole number from {0} to {1}, but was {2:R}.",
+                    uint.MinValue, uint.MaxValue, number);
+
+                throw new ArgumentException(message, paramName);
+            }
+
+            return System.Convert.ToUInt32(number);
+        }
     }
 }
